The program keeps one shared database connection for its whole run. When the server drops it, through an idle timeout or a restart, the next lookup fails, although the database is reachable again. Callers that suppress the message may then take "connection gone" for "no such record".

Plain lookups through the shared helper should survive a lost connection and return their real result. Nothing that writes, or that depends on the old session, may run twice. Timeouts and ordinary SQL errors should be reported as today. If the server is still unreachable, the reported error may be the failed reconnect.

The four query helpers, GetOneFieldValue, ExistedData, GetDataTable and GetOneValue, each build a MySqlCommand on the shared Connection, set the timeout and run it once. Whatever goes wrong lands in the catch that follows. That is right for a bad statement, but it treats a dead connection the same way, and a dead connection is the one failure the helper could get past without help.

The cause is that the client does not know the server has gone. The class comment says Connection opens the shared connection on demand, but an idle timeout on the server leaves the client object looking open until somebody sends something. The first command after that gap pays for the discovery. The library then most likely marks the connection closed, so the second command works, and the user sees a failure that goes away on a second try.

The silent case is worse than the message box. GetOneFieldValue documents null both for no row and for an error. The invoice code looks up an sbid with messages switched off, and CurrencyClass calls ExistedData with false as well. For such callers a dropped connection probably looks like a missing record, and whatever they do next rests on a wrong answer.

I considered pinging before every use of Connection. That costs a round trip on each call, and it would quietly swap sessions under code that writes. Repeating only after a real loss costs nothing in the normal case, and it lets me decide per statement whether a second run is safe. So the four helpers go through one private method, RunQuery, which takes the SQL and a function that consumes the command.

RunQuery takes Connection, runs the command with the same TIMEOUT_CMD, and returns the result. On an exception it goes round again only if this is the first attempt, the connection is lost, and the statement may be repeated. Otherwise it rethrows, so each helper's existing catch still handles the failure. Taking Connection sits outside the try, so a failed open is never repeated: a wrong password or a stopped server gives one attempt to open, not two.

To recognise a loss I look first at the state of the connection after the failure. Some servers announce the disconnect with an error packet, though, and the state may still read open at that moment, so I also accept the numbers 1053, 2006, 2013 and 4031 anywhere in the exception chain. A TimeoutException in the chain overrules both. A query that has used up its timeout would probably use it up again, and the user would wait twice as long for the same error.

The harder question is which statements may run twice. ExecuteSQL must not repeat anything: when the connection dies during an update, nobody knows whether the server applied it. It keeps returning -1, and I say so in its comment. The query helpers take free text as well, and a caller could pass an insert followed by a select of the new key. So the text has to begin with select or show, after leading white space and opening brackets, and it must not contain a semicolon except at the very end.

Some selects are harmless to repeat but wrong on a new session. After a reconnect, select last_insert_id() gives 0 instead of the key, and a user variable is NULL. An honest error becomes a plausible wrong value, which is worse than today. So any text containing @, last_insert_id, found_rows or row_count is left alone. The same goes for "for update", which only makes sense inside a transaction that has just vanished. The match is on plain text, so an e-mail address in a literal also blocks the repeat; that errs on the safe side and gives today's behaviour.

Transactions need care because callers begin them straight on Connection, as the inventory transfer does, and the helpers are not told. If the connection dies mid-transaction, the server has rolled the work back. Before the repeat I discard the connection object through CloseCnn(false) rather than reopening the same one. A commit on the old transaction then meets a closed connection and should fail, instead of appearing to succeed on a session that never saw the earlier statements. It has to be checked that CloseCnn really lets go of the object, so that the next use of Connection creates a new one.

That choice has a price: code that keeps a reference to the connection across a query may be left holding a closed object. The supplier statement, for one, assigns Connection to a command of its own. This only matters after an actual loss, and taking the property again for each use avoids it, so the comment on Connection now says so. A write sent without its transaction after a loss would run on its own on the new session. The present design probably has that hole already, and I do not claim to close it.

GetDataTable needs one extra step. Its table is created before the try, and a connection that dies halfway through the fill can leave rows in it. A second fill into the same table would append to them: with 300 of 1000 rows read before the loss, and no primary key on the table, the result would be 1300. Resetting the table at the start of each attempt gives 1000. On the normal path it resets an empty table, which changes nothing.

For a concrete trace, take GetOneFieldValue("select 1", false) on a connection the server has closed. Under the present lines ExecuteScalar throws, and the caller gets null, the same as for no row. Under the new lines the first attempt throws, the connection counts as lost, the text starts with select and has no session mark, so the connection is replaced and the second attempt returns "1". With "select last_insert_id()" the first attempt throws, the text is refused, and the caller still gets null.

GetOneValue follows the same path with its codes intact. A found row still sets RESULT_CODE_FOUND and the text, and no row leaves the RESULT_CODE_NOT_FOUND set before the try. If the server is really down, the second pass fails while opening, so the reported message is the connection error rather than the one from the broken command. That is the more useful of the two, and the only difference in reporting I expect.

A test can pin this down by reading connection_id() through a helper, killing that id from a separate connection, and then calling each helper. The four queries should give their real results, and GetDataTable the exact row count. After a fresh kill, an ExecuteSQL insert should return -1 and leave no second row, and a last_insert_id() lookup should still fail. A statement with a syntax error should fail once and leave the same session in place. What remains to be checked in the program is whether any select calls a stored function that writes, since the text alone cannot reveal that.

@@ -9,7 +9,10 @@
     /// Shared-connection MySQL helper. The connection settings come from the [database] section of
     /// the local ini (local_config.ini): server, port, user, password, database.
     /// Connection opens the shared connection on demand; CloseCnn closes it. The helpers below
-    /// never close it themselves, so they can run inside a transaction begun on Connection.
+    /// never close a working connection, so they can run inside a transaction begun on Connection.
+    /// A query helper that finds the connection lost (idle timeout, server restart) replaces it and
+    /// runs a plain query once more. A transaction begun on the lost connection is gone with it and
+    /// cannot be committed any more. ExecuteSQL never repeats a statement.
     /// blnShowErrMsg = false: a failure is not shown, the caller handles the return value.
     /// </summary>
     public static class MysqlClass
@@ -17,8 +20,19 @@
         private static MySqlConnection mCnn = null;
         private static string mstrConnectionString = null;
 
-        /// <summary>
-        /// The shared connection, opened if it is not open.
+        // Server shutdown, server has gone away, connection lost during query, closed for inactivity.
+        private static readonly int[] LOST_CNN_ERRORS = { 1053, 2006, 2013, 4031 };
+
+        // A query with one of these depends on its session or transaction, or holds more than one
+        // statement: on a new connection it could give a wrong result instead of an error.
+        private static readonly string[] NO_REPEAT_MARKS =
+        {
+            ";", "@", "last_insert_id", "found_rows", "row_count", "for update"
+        };
+
+        /// <summary>
+        /// The shared connection, opened if it is not open. Take it from here for each use: a query
+        /// helper replaces the object when the connection was lost.
         /// </summary>
         public static MySqlConnection Connection
         {
@@ -84,7 +98,8 @@
         }
 
         /// <summary>
-        /// Runs a statement; returns the rows affected, or -1 on error.
+        /// Runs a statement; returns the rows affected, or -1 on error. It is not repeated after a
+        /// lost connection, because the server may already have carried it out.
         /// </summary>
         public static int ExecuteSQL(string strSQL, MySqlTransaction trans = null, bool blnShowErrMsg = true)
         {
@@ -104,18 +119,73 @@
         }
 
         /// <summary>
+        /// Runs a query on the shared connection and returns what fnRun makes of it. When the
+        /// connection turns out to be lost, it is replaced and a plain query runs once more; every
+        /// other failure goes to the caller.
+        /// </summary>
+        private static T RunQuery<T>(string strSQL, Func<MySqlCommand, T> fnRun)
+        {
+            for (bool blnRepeated = false; ; blnRepeated = true)
+            {
+                MySqlConnection oCnn = Connection;
+                try
+                {
+                    using (MySqlCommand cmd = new MySqlCommand(strSQL, oCnn))
+                    {
+                        cmd.CommandTimeout = gConst.TIMEOUT_CMD;
+                        return fnRun(cmd);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (blnRepeated || !IsCnnLost(oCnn, ex) || !CanRepeat(strSQL)) throw;
+                    // A new object, not the old one reopened: a transaction begun on the old one
+                    // must not be committed on a session that never saw its statements.
+                    CloseCnn(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the failure means that the connection is gone. A timeout does not count:
+        /// running the query again would only double the wait.
+        /// </summary>
+        private static bool IsCnnLost(MySqlConnection oCnn, Exception ex)
+        {
+            bool blnLost = oCnn.State != ConnectionState.Open;
+            for (Exception exItem = ex; exItem != null; exItem = exItem.InnerException)
+            {
+                if (exItem is TimeoutException) return false;
+                MySqlException exMySql = exItem as MySqlException;
+                if (exMySql != null && Array.IndexOf(LOST_CNN_ERRORS, exMySql.Number) >= 0) blnLost = true;
+            }
+            return blnLost;
+        }
+
+        /// <summary>
+        /// True for a single select or show that gives the same result on a new connection.
+        /// </summary>
+        private static bool CanRepeat(string strSQL)
+        {
+            string strText = strSQL.TrimStart(' ', '\t', '\r', '\n', '(').TrimEnd(' ', '\t', '\r', '\n', ';');
+            if (!strText.StartsWith("select", StringComparison.OrdinalIgnoreCase)
+                && !strText.StartsWith("show", StringComparison.OrdinalIgnoreCase)) return false;
+            foreach (string strMark in NO_REPEAT_MARKS)
+            {
+                if (strText.IndexOf(strMark, StringComparison.OrdinalIgnoreCase) >= 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// First column of the first row as text: null when there is no row (or on error), "" for NULL.
         /// </summary>
         public static string GetOneFieldValue(string strSQL, bool blnShowErrMsg = true)
         {
             try
             {
-                using (MySqlCommand cmd = new MySqlCommand(strSQL, Connection))
-                {
-                    cmd.CommandTimeout = gConst.TIMEOUT_CMD;
-                    object obj = cmd.ExecuteScalar();
-                    return obj == null ? null : obj.ToString();
-                }
+                object obj = RunQuery(strSQL, cmd => cmd.ExecuteScalar());
+                return obj == null ? null : obj.ToString();
             }
             catch (Exception ex)
             {
@@ -131,14 +201,13 @@
         {
             try
             {
-                using (MySqlCommand cmd = new MySqlCommand(strSQL, Connection))
-                {
-                    cmd.CommandTimeout = gConst.TIMEOUT_CMD;
+                return RunQuery(strSQL, cmd =>
+                {
                     using (MySqlDataReader reader = cmd.ExecuteReader())
                     {
                         return reader.Read();
                     }
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -155,12 +224,15 @@
             DataTable dt = new DataTable();
             try
             {
-                using (MySqlCommand cmd = new MySqlCommand(strSQL, Connection))
-                using (MySqlDataAdapter adapter = new MySqlDataAdapter(cmd))
-                {
-                    cmd.CommandTimeout = gConst.TIMEOUT_CMD;
-                    adapter.Fill(dt);
-                }
+                RunQuery(strSQL, cmd =>
+                {
+                    using (MySqlDataAdapter adapter = new MySqlDataAdapter(cmd))
+                    {
+                        // A connection lost halfway can leave rows of the first attempt behind.
+                        dt.Reset();
+                        return adapter.Fill(dt);
+                    }
+                });
             }
             catch (Exception ex)
             {
@@ -189,15 +261,11 @@
             ResultClass oResult = new ResultClass { Code = gConst.RESULT_CODE_NOT_FOUND, Result = null };
             try
             {
-                using (MySqlCommand cmd = new MySqlCommand(strSQL, Connection))
-                {
-                    cmd.CommandTimeout = gConst.TIMEOUT_CMD;
-                    object obj = cmd.ExecuteScalar();
-                    if (obj != null)
-                    {
-                        oResult.Code = gConst.RESULT_CODE_FOUND;
-                        oResult.Result = obj.ToString();
-                    }
+                object obj = RunQuery(strSQL, cmd => cmd.ExecuteScalar());
+                if (obj != null)
+                {
+                    oResult.Code = gConst.RESULT_CODE_FOUND;
+                    oResult.Result = obj.ToString();
                 }
             }
             catch (Exception ex)
